Deleting from the R-tree leaves nodes below the minimum fill: a leaf or inner node can be whittled down to one entry and stays in the tree. Over many deletions the tree fills up with sparse nodes whose overlapping envelopes slow searches and skew later splits. A node that falls under the minimum should be dissolved and its entries put back into the tree.

Right now the private `Delete` recurses to the leaf holding the entry and removes it. On the way back up it drops a child only when `node.Children[i].Count == 0`, and the public `Delete` comment says plainly that "nodes left below minEntries are kept as they are". `minEntries` only limits the cuts in `ChooseCut`, so a node that shrinks through deletion is never brought back to it. Take the default of 9, where the minimum is 4. Ten inserts split the root leaf into two leaves, each holding between 4 and 6 entries. If one leaf ends up with 4 and one entry is deleted, that leaf keeps 3, and further deletions can bring it down to 1 while its sibling stays full. Each such leaf still spans its own area, so searches in it open nodes that hold almost nothing.

The usual remedy is the condense step of R-trees. Any node on the deletion path that falls under `minEntries` is unlinked from its parent, every entry below it is collected, and those entries are inserted again once the removal is done. Reinserting whole subtrees at their own level would keep more structure, but `Insert` only knows how to place entries at leaves. Going through `Insert` keeps all leaves at one depth with no new placement logic. A small recursive helper collects the entries of a dissolved node. The recursion passes the list down, and a parent that is itself left underfull collects only what it still holds, because the dissolved child is already unlinked. So nothing is gathered twice. The root is never dissolved. Because `minEntries` is at least 2, the new test also covers empty children, and no inner node below the root can be left empty for `ChooseSubtree`.

Order matters in the public `Delete`. The root collapse and the empty-root replacement run first, so `Insert` starts from a valid root. `Insert` increments `Count`, so I subtract the orphans first and the total ends one lower, as it should. With 10 entries in leaves of 4 and 6, deleting from the 4-leaf now dissolves it. The root is left with one child and collapses to the 6-leaf, and the 3 orphans are reinserted, giving one leaf of 9 with `Count` 9. Before this change the result was two leaves of 3 and 6. A test should check `Count` and that every remaining entry is still found by `Search`.

@@ -290,26 +290,40 @@
         }
 
         /// <summary>
-        /// Removes one entry with an equal key and the same envelope. Emptied nodes go, bounds
-        /// shrink on the way up, and a root left with one child gives way to it.
+        /// Removes one entry with an equal key and the same envelope. Nodes below the root that
+        /// fall under minEntries are dissolved and their entries inserted again, bounds shrink on
+        /// the way up, and a root left with one child gives way to it.
         /// </summary>
         public bool Delete(TEntry item)
         {
             // Only key and envelope are compared, and at most one matching entry is removed, the
             // first one found.
-            if (!Delete(root, item.Key, item.Envelope))
+            var orphans = new List<TEntry>();
+            if (!Delete(root, item.Key, item.Envelope, orphans))
                 return false;
             Count--;
-            // Each collapse lowers every leaf by one level, so leaves stay at one depth; nodes
-            // left below minEntries are kept as they are.
+            // Each collapse lowers every leaf by one level, so leaves stay at one depth.
             while (!root.IsLeaf && root.Count == 1)
                 root = root.Children[0];
             if (!root.IsLeaf && root.Count == 0)
                 root = new Node(true);
+            // Insert counts the reinserted entries again, so they are taken off first.
+            Count -= orphans.Count;
+            foreach (var orphan in orphans)
+                Insert(orphan);
             return true;
         }
 
-        private bool Delete(Node node, TKey key, Envelope envelope)
+        private static void CollectEntries(Node node, List<TEntry> into)
+        {
+            if (node.IsLeaf)
+                into.AddRange(node.Entries);
+            else
+                foreach (var child in node.Children)
+                    CollectEntries(child, into);
+        }
+
+        private bool Delete(Node node, TKey key, Envelope envelope, List<TEntry> orphans)
         {
             // An entry with this envelope can only lie below a node whose envelope contains it.
             if (!node.Envelope.Contains(envelope))
@@ -326,15 +340,19 @@
             }
             else
             {
-                // Stops after the first child that removed the entry; an emptied child is dropped
-                // at once.
+                // Stops after the first child that removed the entry; a child left under
+                // minEntries is dropped at once and its entries kept for reinsertion.
                 for (int i = 0; i < node.Children.Count && !removed; i++)
                 {
-                    if (Delete(node.Children[i], key, envelope))
+                    var child = node.Children[i];
+                    if (Delete(child, key, envelope, orphans))
                     {
                         removed = true;
-                        if (node.Children[i].Count == 0)
+                        if (child.Count < minEntries)
+                        {
                             node.Children.RemoveAt(i);
+                            CollectEntries(child, orphans);
+                        }
                     }
                 }
             }
